RendererOptimisation switches only the first mesh renderer, skinned renderer, particle system and light it finds among an object's children. A prefab built from several meshes, or with more than one lamp or emitter, therefore stays mostly drawn, lit and emitting beyond the render distance, while its colliders are already gathered as a full set. Please let a prefab opt in to having every such child switched by distance, with the map override still applying to both kinds of renderer. Prefabs that do not ask for it must behave exactly as they do now.

The weakness starts where the components are cached. Start uses GetComponentInChildren for the mesh renderer, the skinned renderer, the particle system and the light, so each of those fields holds one component at most. The next line uses the plural GetComponentsInChildren for colliders. The class therefore already gathers a full set for one kind of component and settles for the first match for the other four, and the summary above the parameters field says as much.

For a prefab with a single mesh that is enough. For one made of several parts it defeats the purpose. Take an object with three mesh renderers, the default renderDistance of 70 and a camera 90 away, with the map closed. The present condition finds sr.enabled true and 90 greater than 70, so it disables that one renderer. The other two are never looked at and go on being drawn. Worse, the object is now partly visible: one piece is gone and the rest still stands there.

I want this to be a choice per prefab, not a new rule for everyone. Some prefabs may rely on only the first renderer or light being touched, for example where another script manages a second light. Switching every child by default would change what those objects do. So a new flag in Parameters, optimizeAllChildren, stays false unless someone sets it, and one flag covers all four kinds. A separate flag for each kind would double the inspector options for little gain, since the existing flags already decide which kinds are handled at all.

Parameters is also used outside this class: RenderOptimisationParameters holds an array of them and returns one by name. An extra public field with a false default fits that without any change there. Entries already saved in scenes or prefabs have no value for the field, so they should come up with the default and keep today's behaviour. The name, distances and existing flags are not touched.

The next question is when to read the flag. Start could look at it and cache either one component or all of them, but then Start would depend on parameters being assigned by that time, which it does not today. Because parameters can come from a lookup by name, some code probably assigns them at run time, and I have not checked when. Reading the flag at each check, as the other optimize flags are read, avoids the question and also lets the option be toggled while the game runs.

So Start caches both views. The short names sr, smr, ps and l become arrays holding just the first component found, obtained with the same GetComponentInChildren call as now, and srs, smrs, pss and ls hold everything the plural call returns. Each check goes through one array or the other. The price is four more searches of the children when the object starts, paid even by prefabs that leave the option off. That is a one-time cost, and I accept it to keep the checks simple.

I considered keeping a single full array and limiting the loop to one element when the option is off. It is shorter, but it changes what happens when a flag is set and the component is missing. Today the field is null and reading enabled on it throws a null reference. An empty array indexed at zero would throw something else. With a one-element array holding null, the default path still fails in the same way and at the same property access, so a badly configured prefab looks no different.

With the option on, a missing kind behaves differently: the full array is empty, the loop body never runs, and the check moves on to the next kind. I think that is right for a setting that means whatever is there. It affects only prefabs that have chosen it.

Inside the loops I test each component's own state instead of letting the first one speak for the set. The conditions keep their form, with r, p or li in place of the cached field. In the example above, all three renderers are enabled and 90 is greater than 70, so all three go off. When the camera comes back to exactly 70, the second condition holds because it uses less than or equal, and all three come on. If something else has already disabled one of them while the object is far away, it is simply left off until the object is in range.

The map override needs care, because isMap appears in both halves of the renderer conditions. It is worked out once before the loop, so every renderer in one pass sees the same answer. At distance 90 with the map open, the first condition fails on !isMap and the second succeeds through isMap, so every mesh or skinned renderer is turned on. Particles and lights have no such override today, and I leave that alone; the existing comment beside them remains true.

One consequence is worth writing beside the flag. Being in range turns a component on whatever the prefab author set, since the second condition only asks whether it is off and close enough. That already happens to the first light or emitter, but with the full set it also reaches a child that was deliberately left disabled. Remembering each child's authored state would solve that, but it would be a second behaviour with its own questions, so I document the effect and leave it there.

The set is also fixed when Start runs, just as the single components are. Children added later are not picked up, and inactive children are not found by either form of the search as it is called here. A cached child that is destroyed later would make its property access fail, as a destroyed first child does today; with more children cached there is more chance of it. Prefabs that lose parts at run time should probably not use the option, and I do not want to hide that failure only on one path.

A test should use an object with two children of each of the four kinds. With the option off, moving the camera from 60 to 90 must switch only the first of each, and back again on return. With it on, both must follow, including at exactly 70, where they are on. Opening the map at 90 must bring back all mesh and skinned renderers but no lights or emission. A last case should set the option and the light flag on an object without any light and confirm that the remaining kinds are still handled.

@@ -15,15 +15,21 @@
     /// 60 s, so the 75th start waits 15/60 = 0.25 s.
     /// </summary>
     private static int offset = 0;
-    private MeshRenderer sr;
-    private SkinnedMeshRenderer smr;
-    private ParticleSystem ps;
-    private Light l;
+    // Only the first component found in the children, used unless optimizeAllChildren is set.
+    private MeshRenderer[] sr;
+    private SkinnedMeshRenderer[] smr;
+    private ParticleSystem[] ps;
+    private Light[] l;
+    // Every component found in the children, used when optimizeAllChildren is set.
+    private MeshRenderer[] srs;
+    private SkinnedMeshRenderer[] smrs;
+    private ParticleSystem[] pss;
+    private Light[] ls;
     private Collider[] cs;
 
     /// <summary>
-    /// Each optimize flag needs the matching component somewhere in the children, since Start
-    /// caches only the first one found (all colliders for the collider option).
+    /// Each optimize flag needs the matching component somewhere in the children. Only the first
+    /// one found is switched, unless optimizeAllChildren is set; the collider option takes all.
     /// </summary>
     public Parameters parameters;
 
@@ -36,6 +42,9 @@
         public bool optimizeParticleSystem;
         public bool optimizeLight;
         public bool optimizeColliders;
+        // Switches every renderer, particle system and light found in the children at Start, not
+        // just the first of each. Those disabled in the prefab are also turned on when in range.
+        public bool optimizeAllChildren = false;
 
         public float renderDistance = 70f;
         public float colliderDistance = 100f;
@@ -46,10 +55,14 @@
 	// Use this for initialization
 	void Start ()
     {
-        sr = GetComponentInChildren<MeshRenderer>();
-        smr = GetComponentInChildren<SkinnedMeshRenderer>();
-        ps = GetComponentInChildren<ParticleSystem>();
-        l = GetComponentInChildren<Light>();
+        sr = new MeshRenderer[] { GetComponentInChildren<MeshRenderer>() };
+        smr = new SkinnedMeshRenderer[] { GetComponentInChildren<SkinnedMeshRenderer>() };
+        ps = new ParticleSystem[] { GetComponentInChildren<ParticleSystem>() };
+        l = new Light[] { GetComponentInChildren<Light>() };
+        srs = GetComponentsInChildren<MeshRenderer>();
+        smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
+        pss = GetComponentsInChildren<ParticleSystem>();
+        ls = GetComponentsInChildren<Light>();
         cs = GetComponentsInChildren<Collider>();
     }
 
@@ -69,48 +82,60 @@
                     // isMap is true only in game, in the link menu, with the map page shown; it
                     // overrides the distance test and turns the renderer on.
                     isMap = GameManager.GetGameState() == GameManager.GameState.Game && GameManager.GetInGameState() == GameManager.InGameState.LinkMenu && SavedGame.Get().menu.linkCurrentMenu == MenuSaveData.Menu.Map;
-                    if (sr.enabled && dist > parameters.renderDistance && !isMap)
+                    foreach (MeshRenderer r in parameters.optimizeAllChildren ? srs : sr)
                     {
-                        sr.enabled = false;
-                    }
-                    else if (!sr.enabled && dist <= parameters.renderDistance || isMap)
-                    {
-                        sr.enabled = true;
+                        if (r.enabled && dist > parameters.renderDistance && !isMap)
+                        {
+                            r.enabled = false;
+                        }
+                        else if (!r.enabled && dist <= parameters.renderDistance || isMap)
+                        {
+                            r.enabled = true;
+                        }
                     }
                 }
                 if (parameters.optimizeSkinnedMeshRenderer)
                 {
                     isMap = GameManager.GetGameState() == GameManager.GameState.Game && GameManager.GetInGameState() == GameManager.InGameState.LinkMenu && SavedGame.Get().menu.linkCurrentMenu == MenuSaveData.Menu.Map;
-                    if (smr.enabled && dist > parameters.renderDistance && !isMap)
+                    foreach (SkinnedMeshRenderer r in parameters.optimizeAllChildren ? smrs : smr)
                     {
-                        smr.enabled = false;
-                    }
-                    else if (!smr.enabled && dist <= parameters.renderDistance || isMap)
-                    {
-                        smr.enabled = true;
+                        if (r.enabled && dist > parameters.renderDistance && !isMap)
+                        {
+                            r.enabled = false;
+                        }
+                        else if (!r.enabled && dist <= parameters.renderDistance || isMap)
+                        {
+                            r.enabled = true;
+                        }
                     }
                 }
                 if (parameters.optimizeParticleSystem)
                 {
                     // Particles and lights use the render distance but have no map override.
-                    if (ps.enableEmission && dist > parameters.renderDistance)
+                    foreach (ParticleSystem p in parameters.optimizeAllChildren ? pss : ps)
                     {
-                        ps.enableEmission = false;
-                    }
-                    else if (!ps.enableEmission && dist <= parameters.renderDistance)
-                    {
-                        ps.enableEmission = true;
+                        if (p.enableEmission && dist > parameters.renderDistance)
+                        {
+                            p.enableEmission = false;
+                        }
+                        else if (!p.enableEmission && dist <= parameters.renderDistance)
+                        {
+                            p.enableEmission = true;
+                        }
                     }
                 }
                 if (parameters.optimizeLight)
                 {
-                    if (l.enabled && dist > parameters.renderDistance)
+                    foreach (Light li in parameters.optimizeAllChildren ? ls : l)
                     {
-                        l.enabled = false;
-                    }
-                    else if (!l.enabled && dist <= parameters.renderDistance)
-                    {
-                        l.enabled = true;
+                        if (li.enabled && dist > parameters.renderDistance)
+                        {
+                            li.enabled = false;
+                        }
+                        else if (!li.enabled && dist <= parameters.renderDistance)
+                        {
+                            li.enabled = true;
+                        }
                     }
                 }
                 if (parameters.optimizeColliders)
